Lock ids and id-refs are not kept consistent today. When two lock elements carry the same id, the later one silently replaces the earlier one in the parser context. References read between them get the first lock and references after them get the second, so one id can mean two different locks. An element with an id-ref that also carries its own id, unlock conditions or buy methods returns the referenced lock and silently drops everything else it carries.

Both cases should fail while the settings are read, with a message that names the id concerned, instead of producing locks nobody asked for.

The mapper has two ways of producing a lock. When `config.IdRef` is not 0, it looks that number up in `context.Locks` and returns what it finds, or throws a FormatException saying the id-ref names no lock read before it. Otherwise it builds a new `Lock(config.Id)`, adds the mapped unlock conditions and the buy prices of the buyable element, and stores the lock under its id when `config.Id >= 0`. The storing uses the dictionary indexer, so it never complains.

That indexer is the first weakness. Suppose a lock with id 3 and a date condition is read, then a transition with id-ref 3, then another lock with id 3 and a client-switch condition, then a switch with id-ref 3. Today the transition gets the date lock. The second definition then overwrites entry 3, and the switch gets the client-switch lock. Both definitions are accepted, and the meaning of "id-ref 3" depends on where in the file the reference happens to sit.

Nothing tells the author that the second id 3 was a typo. The resulting locks open under conditions other than the ones intended. Reference ids are only useful if each one names exactly one lock, and the mapper is the only place that sees every definition.

The second weakness is in the id-ref branch. It never looks at the rest of the element. An element like id-ref 3 with a clientSwitch condition inside returns lock 3 unchanged, and the condition disappears.

The same happens with a buyable element that carries buy methods. It also happens with an id next to the id-ref. Say the element has id 5 and id-ref 3. It returns lock 3 and records nothing under 5, so a later id-ref 5 fails with "names no lock read before it", even though the file visibly has an element with id 5. In all three cases the author wrote something the mapper throws away without a word.

For duplicates, I check `context.Locks.ContainsKey(config.Id)` right before the lock is stored and throw a FormatException naming the id. The existing indexer assignment then runs only when the id is free.

I deliberately put the check at the point of storing rather than before the conditions are mapped. Mapping the buy prices goes through `new TradeValueMapper(this)`, and that mapper maps reward locks with this same object. So a nested lock can be recorded while the outer one is still being built. Checking at the end catches a nested lock that took the outer lock's id as well as one read earlier in the file.

The context is probably shared between the item and switch parsers, since both construct their mapper from it. If so, a clash between an item lock and a switch lock is refused too, which is what a single id space should mean.

For id-ref elements, I refuse an id of their own (`config.Id >= 0`) and any own content. Own content means at least one unlock condition, or at least one buy method under a buyable element. A small private helper answers that by iterating `GetAllUnlockConditionDto()` and the buy methods.

I chose not to count an empty buyable element as content. It adds no buy price today even on a lock defined in place, because the loop over `BuyMethods ?? new List<BuyMethodDto>()` does nothing. Refusing it would reject files that lose nothing. The helper tolerates a null `BuyMethods` the same way the existing loop does. It iterates the conditions without a null guard, as `Map` already does for defined locks.

I considered merging an id-ref element's own conditions into the referenced lock, but that would change a lock shared by every other reference. I also considered letting the element's content silently win and build a fresh lock, but that turns a reference into a definition without saying so. Refusing is the only choice that keeps an id-ref meaning "the same lock".

The id checks rely on the same reading of `config.Id` that the existing `config.Id >= 0` test already makes. A negative id, probably -1 by default, means "no id". If every id-less lock had id 0, the current code would already store them all under 0, and the `>= 0` test suggests the author did not intend that. So an id-ref element without an id passes the new check, and unnamed locks never meet the duplicate check.

Id 0 stays as it is. It is still stored, and it still cannot be referenced because id-ref 0 means no reference. Changing that would refuse files that work today, and it is a separate question.

Behaviour that stays unchanged: a null element still gives null, and a missing reference still throws with the same text. A well-formed reference still returns the very same Lock object. A lock defined once with conditions and buy prices is built and stored as before. Only the two kinds of malformed input now throw, both as FormatException like the existing reference error, so callers that already treat a bad settings file as a FormatException need nothing new.

With the new lines, the example file fails at the second id 3 with "Lock id 3 is already taken by a lock read before it". The id-ref 3 element with a clientSwitch condition fails with "Lock id-ref 3 cannot have unlock conditions or buy methods of its own". The element with id 5 and id-ref 3 fails with "Lock id-ref 3 cannot also have id 5".

The class summary and the summary of `Map` describe the id handling, so both need to say that these cases are refused.

A test should pin down a few things. Two top-level locks with the same id must throw. So must an outer lock whose buy cost holds a reward lock with the outer lock's own id. An id-ref with a condition, with a non-empty buyable, and with its own id must each throw. An id-ref with an empty buyable element must still resolve to the same instance as the defined lock. A single defined lock followed by several references must keep returning one shared object.

@@ -10,8 +10,11 @@
 namespace Commons.Models.Settings.Mappers
 {
 	/// <summary>
-	/// Maps a lock element to a Lock. A lock with id-ref is the one defined earlier with that id;
-	/// a lock with an id is recorded in the parser context for later references. Condition kinds
+	/// Maps a lock element to a Lock. A lock with id-ref is the one defined earlier with that id and
+	/// carries nothing of its own: an id, unlock conditions or buy methods next to an id-ref are
+	/// refused instead of being dropped. A lock with an id is recorded in the parser context for
+	/// later references; an id that a lock read before it already has is refused, so that every
+	/// reference to an id gets the one lock defined under it. Condition kinds
 	/// with no checker (goal, feature, placedItem, ...) are refused when read. The buy methods of
 	/// its buyable element give its buy prices.
 	/// </summary>
@@ -25,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// Null for no lock element.
+		/// Null for no lock element. Throws FormatException for an id-ref that names no lock read
+		/// before it or that comes with an id, unlock conditions or buy methods of its own, and for
+		/// an id that a lock read before it already has.
 		/// </summary>
 		public Lock Map(LockDto config)
 		{
@@ -35,6 +40,14 @@
 			}
 			if (config.IdRef != 0)
 			{
+				if (config.Id >= 0)
+				{
+					throw new FormatException("Lock id-ref " + config.IdRef + " cannot also have id " + config.Id);
+				}
+				if (HasOwnContent(config))
+				{
+					throw new FormatException("Lock id-ref " + config.IdRef + " cannot have unlock conditions or buy methods of its own");
+				}
 				Lock found;
 				if (!context.Locks.TryGetValue(config.IdRef, out found))
 				{
@@ -56,9 +69,33 @@
 			}
 			if (config.Id >= 0)
 			{
+				if (context.Locks.ContainsKey(config.Id))
+				{
+					throw new FormatException("Lock id " + config.Id + " is already taken by a lock read before it");
+				}
 				context.Locks[config.Id] = lockObject;
 			}
 			return lockObject;
+		}
+
+		/// <summary>
+		/// True when a lock element has an unlock condition or a buy method, which only a lock
+		/// defined in place may have. An empty buyable element adds no buy price and counts as none.
+		/// </summary>
+		private static bool HasOwnContent(LockDto config)
+		{
+			foreach (IUnlockConditionDto dto in config.GetAllUnlockConditionDto())
+			{
+				return true;
+			}
+			if (config.Buyable != null && config.Buyable.BuyMethods != null)
+			{
+				foreach (BuyMethodDto method in config.Buyable.BuyMethods)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private IUnlockCondition MapCondition(IUnlockConditionDto dto)
